The properties dialog fills the same controls for a circuit and for a project node from two separately written copies of the same rules: the library list, the basic unit length controls, and the three texts that can be inherited. The unit list selection and the choice of the kept page division entry are also spelled out more than once. A new unit length preset or a corrected rule must be repeated by hand, and one path is easily missed. Each rule should exist once and serve every place that needs it, while the dialog shows exactly what it shows today.

The dialog opens in two situations. In one the caller hands over a circuit together with its node, in the other it passes null for the circuit and only a node. `_f72_` answers this with two long branches, and much of what they do is the same work on the same controls: often the only difference is whether the values come from `circ` or from `node`.

The clearest case is the unit length section. Both branches turn `_f2131_` into an index of `_f1ef9_`, write the same three "M = {0} mm" labels, compare `_f1ddc_` with 1.0, 4.0 / 3.0 and 1.6666666666666665, fall back to `_f1efc_`, disable `_f1efa_` and `_f1ef9_` when a preset is matched, and finally show the factor times 1.5 in the chosen unit. If I wanted a fourth preset, I would have to write it twice, and forgetting the second copy would give no compile error. A project node would simply show the custom button for a factor that a circuit shows as a preset.

The three inheritable strings have the same problem on a smaller scale. The same five lines stand six times, three for the circuit and three for the node, and they vary only in the text box, the paired inherit box and the property read. It takes careful reading to be sure that `_f66a_` really goes with `_f1f04_` and `_f1f03_`, while `_f669_` goes with `_f1f02_` and `_f1f01_`. Put as three calls one under the other, that pairing can be checked at a glance.

The library list shows how such copies drift. Both loops build a new `_sd_`, copy `ident` and `_f1fdb_`, add the entry and select the matching one. The circuit loop, however, sets the display text to the description and the translation joined by " - ", and the node loop sets it to the translation alone. A comment in the node branch says so outright, which tells me the difference is known. I don't want to decide here that one of them is wrong, so the shared loop takes the wording as an argument, and each branch states which one it wants.

My approach is therefore a handful of private methods in this class that receive plain values: a factor and a unit, a string and its two controls, an ident and a flag. Both branches call them. They read neither `circ` nor `node`, so they cannot come to depend on which branch is active.

One alternative is to merge the two branches by first copying everything into a common holder object. I decide against that, because the branches also differ in ways that matter: the node branch guards the unit length section with a feature check, and it hides `_f1eff_` afterwards. A common holder would have to carry all those exceptions as flags. Another alternative is a shared base type for the circuit and the node with these properties on it, but that reaches into the model classes for the sake of one dialog. Passing values keeps the work where the awkwardness is.

The unit selection deserves a method of its own, because it is needed for `_fbdb_` as well as `_f1ef9_`. The present chains leave the index alone if the unit is none of millimetre, centimetre or inch. Returning an index and always assigning it would change that into a cleared selection, so `SelectUnit` takes the list itself and assigns only on a match. I type the parameter as `ListControl`, since `SelectedIndex` is all it needs. `_f1ef9_` and `_fbdb_` are most likely combo boxes, which derive from it.

Order matters more than it looks. Setting `Checked`, `SelectedIndex` or `Text` on a form control raises events, and handlers elsewhere in the class may read neighbouring controls. They are probably held back until the fill is finished, but I would rather not rely on that. So `FillModuleControls` keeps the sequence of both copies: unit list first, then the labels, then the radio button, then disabling, and the value box last. `FillInheritableText` likewise sets the text or checks the box before it sets `Enabled`. The one order I do change is inside the library loop, where the translation is now fetched before the description. Both are text lookups that should not influence each other.

Take a circuit with a factor of 4.0 / 3.0 and the unit millimetre. Today the unit list goes to index 0, `_f1efd_` is checked, `_f1efa_` and `_f1ef9_` are disabled and the value box shows the converted 1.5 multiple, which is 2. With the shared method the same factor and unit arrive as arguments and pass through the same comparisons, so the result is the same. A project node with these values gets the same answer too, now from the same lines and no longer from a lookalike. A factor of 1.2 matches no preset in either version: `_f1efc_` is checked, the box and the list keep whatever enabled state they had, and the value shown is 1.8 in millimetres.

For the library list, suppose the description is "A" and the translation is "B". A circuit shows "A - B" today and a node shows "B". After the change the circuit call passes true and still gets "A - B", and the node call passes false and still gets "B". If both texts are "A", the circuit shows "A" before and after. The check for `_f80d_` being null stays at both call sites, so `_f2141_` and `_f3286_` are still asked for an ident only when there is a list to fill.

The inheritable strings have an edge worth keeping in mind: null and empty are different. A null value checks the inherit box, provided that inheriting is possible, while an empty string is a value of its own and goes into the text box. The shared method tests for null only, as the present lines do. With a null value and inheritance impossible, neither the text nor the check mark is touched, and the inherit box is merely disabled.

The page division part belongs to the circuit branch alone, but it repeats itself within a few lines: once for `_f25e0_` with `_f5ff_`, once for `_f25e2_` with `_f5fc_`. Each picks the last entry if its flag is set and the first otherwise, with an empty string for an empty array. With "a", "b" and "c", a true flag yields "c" and a false one "a". `KeptDivision` expresses this once and works from the array's own length. The counts `_f1af1_` and `_f1af4_` are still stored as before, because other parts of the dialog probably use them.

The paper format chain is long as well, but it exists only once and has no second copy to fall out of step with, so I leave it alone. The same goes for the hyperlink, grafcet, position and medium panels: callers already reach those through `_f1913_` to `_f1916_`, also with default settings, so their signatures must not move.

A test should open the dialog for a circuit and for a node with equal values and compare the controls. The cases I would pin down are each of the three presets and one custom factor, each of the three units, a null, an empty and a filled string with inheritance possible and impossible, and both library wordings, including an ident that matches no library and so selects nothing. For the page division, an array with one entry, one with several and an empty one, each with the flag on and off, cover every path.

@@ -135,28 +135,7 @@
 
 				// Update library data
 				if (_f80d_ != null)
-				{
-					// Each library in _f80d_ is copied into a new _sd_. Its display text joins the
-					// description and the translation with " - " unless the two are equal: "A" and
-					// "B" give "A - B", while "A" and "A" give "A". The entry whose ident matches
-					// the circuit's ident is selected; if none matches, nothing is selected.
-					string circuit_library_ident = circ._f2141_(prj);
-					foreach (_cec_._sd_ lib in _f80d_)
-					{
-						_cec_._sd_ acd = new _cec_._sd_();
-						acd.ident = lib.ident;
-						acd._f1fdb_ = lib._f1fdb_;
-						string description = SharedResources.TransProg(lib._f1fdb_);
-						string translation = SharedResources._f25b8_(lib._f1fdb_, lib.ident);
-						if (description == translation)
-							acd._f1fdc_ = description;
-						else
-							acd._f1fdc_ = description + " - " + translation;
-						_f1b68_.Items.Add(acd);
-						if (circuit_library_ident == acd.ident)
-							_f1b68_.SelectedItem = acd;
-					}
-				}
+					FillLibraryList(circ._f2141_(prj), true);
 				// With no _f1112_, the _fab0_ box is checked and the library list is disabled.
 				if (circ._f1112_ == null)
 				{
@@ -169,12 +148,7 @@
 				_ff77_.Text = String.Format("{0:G}", System.Math.Round(circ._f1ba5_._f2618_, 2));
 
 				// Set the unit
-				if (circ._f1ba5_.unit == FTUnitLength.Unit_mm)
-					_fbdb_.SelectedIndex = 0;
-				else if (circ._f1ba5_.unit == FTUnitLength.Unit_cm)
-					_fbdb_.SelectedIndex = 1;
-				else if (circ._f1ba5_.unit == FTUnitLength.Unit_in)
-					_fbdb_.SelectedIndex = 2;
+				SelectUnit(_fbdb_, circ._f1ba5_.unit);
 
 				// Set the paper format
 				if (FTCompare._f2c54_(circ._f1ba5_._f261c_, 148) && FTCompare._f2c54_(circ._f1ba5_._f261e_, 210))
@@ -226,37 +200,7 @@
 
 				_f1e8c_();
 
-				if (circ._f2131_ == FTUnitLength.Unit_mm)
-					_f1ef9_.SelectedIndex = 0;
-				else if (circ._f2131_ == FTUnitLength.Unit_cm)
-					_f1ef9_.SelectedIndex = 1;
-				else if (circ._f2131_ == FTUnitLength.Unit_in)
-					_f1ef9_.SelectedIndex = 2;
-
-				// Set the radio button to show
-				_f1efb_.Text = String.Format("M = {0} mm",1.5);
-				_f1efd_.Text = String.Format("M = {0} mm",2);
-				_f1efe_.Text = String.Format("M = {0} mm",2.5);
-
-				// Worked values: a factor of 1.0 gives 1.5 mm, 4/3 gives 2 mm and 5/3 gives 2.5
-				// mm. Any other factor checks the custom button _f1efc_, and only that case keeps
-				// the value box and unit list enabled.
-				if (FTCompare._f2c54_(circ._f1ddc_, 1.0))
-					_f1efb_.Checked = true;
-				else if (FTCompare._f2c54_(circ._f1ddc_, 4.0 / 3.0))
-					_f1efd_.Checked = true;
-				else if (FTCompare._f2c54_(circ._f1ddc_, 1.6666666666666665))
-					_f1efe_.Checked = true;
-				else
-					_f1efc_.Checked = true;
-
-				// Set user module
-				if (!_f1efc_.Checked)
-					_f1efa_.Enabled = _f1ef9_.Enabled = false;
-
-				// The box shows _f1ddc_ * 1.5 converted into the _f2131_ unit. For example, a
-				// factor of 4/3 shows 2 when the unit is mm.
-				_f1efa_.Text = String.Format("{0}", FTConvert._f3001_(circ._f1ddc_ * 1.5, circ._f2131_));
+				FillModuleControls(circ._f1ddc_, circ._f2131_);
 
 				// _f1f1a_ is disabled only when the flag is off and inheritance is impossible.
 				// When _f2132_ is set, the box is checked and stays enabled.
@@ -271,24 +215,10 @@
 				_f1f00_.Checked = circ._f203c_.inherit;
 				_f1959_.Enabled = !(circ._f203c_.inherit);
 
-				// For each of the three strings, a non-null value fills its text box. A null value
-				// checks the paired inherit box instead, but only when inheritance is possible.
-				// Each inherit box is enabled exactly when enable_inherit is true.
-				if (circ._f668_ != null)
-					_f1f06_.Text = circ._f668_;
-				else if (enable_inherit == true)
-					_f1f05_.Checked = true;
-				_f1f05_.Enabled = enable_inherit;
-				if (circ._f66a_ != null)
-					_f1f04_.Text = circ._f66a_;
-				else if (enable_inherit == true)
-					_f1f03_.Checked = true;
-				_f1f03_.Enabled = enable_inherit;
-				if (circ._f669_ != null)
-					_f1f02_.Text = circ._f669_;
-				else if (enable_inherit == true)
-					_f1f01_.Checked = true;
-				_f1f01_.Enabled = enable_inherit;
+				// Each of the three strings has a text box and a paired inherit box.
+				FillInheritableText(_f1f06_, _f1f05_, circ._f668_, enable_inherit);
+				FillInheritableText(_f1f04_, _f1f03_, circ._f66a_, enable_inherit);
+				FillInheritableText(_f1f02_, _f1f01_, circ._f669_, enable_inherit);
 				// A checked _f1f0b_ disables the cross-reference control _f1f0c_.
 				_f1f0b_.Checked = circ._f203d_;
 				_f1f0c_.Enabled = !(circ._f203d_);
@@ -334,31 +264,12 @@
 					_f1af1_ = circ._f2126_._f25e0_.Length;
 					_f1af2_ = PageDivisionData._f1af8_(circ._f2126_._f25e0_);
 					_f5ff_ = circ._f2126_._f25ea_;
-					// One end of the division array is kept, chosen by the flag. Example: with
-					// {"a","b","c"}, a true _f5ff_ keeps "c" and a false one keeps "a". An empty
-					// array gives "".
-					if (_f1af1_ > 0)
-					{
-						if (_f5ff_)
-							_f1af3_ = circ._f2126_._f25e0_[_f1af1_ - 1];
-						else
-							_f1af3_ = circ._f2126_._f25e0_[0];
-					}
-					else
-						_f1af3_ = "";
+					_f1af3_ = KeptDivision(circ._f2126_._f25e0_, _f5ff_);
 
 					_f1af4_ = circ._f2126_._f25e2_.Length;
 					_f1af5_ = PageDivisionData._f1af8_(circ._f2126_._f25e2_);
 					_f5fc_ = circ._f2126_._f25e9_;
-					if (_f1af4_ > 0)
-					{
-						if (_f5fc_)
-							_f1af6_ = circ._f2126_._f25e2_[_f1af4_ - 1];
-						else
-							_f1af6_ = circ._f2126_._f25e2_[0];
-					}
-					else
-						_f1af6_ = "";
+					_f1af6_ = KeptDivision(circ._f2126_._f25e2_, _f5fc_);
 					_f1ec3_ = circ._f2126_._f1ec3_;
 
 					//init UI
@@ -465,19 +376,7 @@
 
 				// Unlike the circuit path, node entries show only the translation text.
 				if (_f80d_ != null)
-				{
-					string circuit_library_ident = node._f3286_();
-					foreach (_cec_._sd_ lib in _f80d_)
-					{
-						_cec_._sd_ acd = new _cec_._sd_();
-						acd.ident = lib.ident;
-						acd._f1fdb_ = lib._f1fdb_;
-						acd._f1fdc_ = SharedResources._f25b8_(lib._f1fdb_, lib.ident);
-						_f1b68_.Items.Add(acd);
-						if (circuit_library_ident == acd.ident)
-							_f1b68_.SelectedItem = acd;
-					}
-				}
+					FillLibraryList(node._f3286_(), false);
 				if (node._f1112_ == null)
 				{
 					_fab0_.Checked = true;
@@ -500,32 +399,7 @@
 				// circuit path, but only under this feature.
 				if (SharedResources._f2517_(SharedResources._f2511_.BasicUnitLength))
 				{
-					if (node._f2131_ == GalriVia.FTUnitLength.Unit_mm)
-						_f1ef9_.SelectedIndex = 0;
-					else if (node._f2131_ == GalriVia.FTUnitLength.Unit_cm)
-						_f1ef9_.SelectedIndex = 1;
-					else if (node._f2131_ == FTUnitLength.Unit_in)
-						_f1ef9_.SelectedIndex = 2;
-
-					// Set the radio button to show
-					_f1efb_.Text = String.Format("M = {0} mm",1.5);
-					_f1efd_.Text = String.Format("M = {0} mm",2);
-					_f1efe_.Text = String.Format("M = {0} mm",2.5);
-
-					if (FTCompare._f2c54_(node._f1ddc_, 1.0))
-						_f1efb_.Checked = true;
-					else if (FTCompare._f2c54_(node._f1ddc_, 4.0 / 3.0))
-						_f1efd_.Checked = true;
-					else if (FTCompare._f2c54_(node._f1ddc_, 1.6666666666666665))
-						_f1efe_.Checked = true;
-					else
-						_f1efc_.Checked = true;
-					
-					// Set user module
-					if (!_f1efc_.Checked)
-						_f1efa_.Enabled = _f1ef9_.Enabled = false;
-
-					_f1efa_.Text = String.Format("{0}", FTConvert._f3001_(node._f1ddc_ * 1.5, node._f2131_));
+					FillModuleControls(node._f1ddc_, node._f2131_);
 					_f1eff_.Visible = false;
 
 					// At the top level, _f1f1a_ is disabled when the flag is off. A set flag
@@ -544,21 +418,9 @@
 				_f1f00_.Checked = node._f203c_.inherit;
 				_f1959_.Enabled = !(node._f203c_.inherit);
 
-				if (node._f668_ != null)
-					_f1f06_.Text = node._f668_;
-				else if (enable_inherit == true)
-					_f1f05_.Checked = true;
-				_f1f05_.Enabled = enable_inherit;
-				if (node._f66a_ != null)
-					_f1f04_.Text = node._f66a_;
-				else if (enable_inherit == true)
-					_f1f03_.Checked = true;
-				_f1f03_.Enabled = enable_inherit;
-				if (node._f669_ != null)
-					_f1f02_.Text = node._f669_;
-				else if (enable_inherit == true)
-					_f1f01_.Checked = true;
-				_f1f01_.Enabled = enable_inherit;
+				FillInheritableText(_f1f06_, _f1f05_, node._f668_, enable_inherit);
+				FillInheritableText(_f1f04_, _f1f03_, node._f66a_, enable_inherit);
+				FillInheritableText(_f1f02_, _f1f01_, node._f669_, enable_inherit);
 				if (!_f3c_._f11e2_._f1116_ && !node._f203d_ && node.Parent == null)
 					_f1f0b_.Visible = false;
 				_f1f0b_.Checked = node._f203d_;
@@ -672,6 +534,104 @@
 		}
 
 		/// <summary>
+		/// Adds a copy of each library in _f80d_ to the library list and selects the entry whose
+		/// ident equals selected_ident; if none matches, nothing is selected. The display text is
+		/// the translation. If with_description is set, the description is put in front of it with
+		/// " - " unless the two are equal: "A" and "B" give "A - B", while "A" and "A" give "A".
+		/// </summary>
+		private void FillLibraryList(string selected_ident, bool with_description)
+		{
+			foreach (_cec_._sd_ lib in _f80d_)
+			{
+				_cec_._sd_ acd = new _cec_._sd_();
+				acd.ident = lib.ident;
+				acd._f1fdb_ = lib._f1fdb_;
+				string translation = SharedResources._f25b8_(lib._f1fdb_, lib.ident);
+				acd._f1fdc_ = translation;
+				if (with_description)
+				{
+					string description = SharedResources.TransProg(lib._f1fdb_);
+					if (description != translation)
+						acd._f1fdc_ = description + " - " + translation;
+				}
+				_f1b68_.Items.Add(acd);
+				if (selected_ident == acd.ident)
+					_f1b68_.SelectedItem = acd;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry of a unit list: mm, cm and inch are the entries 0, 1 and 2. Any other
+		/// unit leaves the selection as it is.
+		/// </summary>
+		private static void SelectUnit(ListControl list, FTUnitLength unit)
+		{
+			if (unit == FTUnitLength.Unit_mm)
+				list.SelectedIndex = 0;
+			else if (unit == FTUnitLength.Unit_cm)
+				list.SelectedIndex = 1;
+			else if (unit == FTUnitLength.Unit_in)
+				list.SelectedIndex = 2;
+		}
+
+		/// <summary>
+		/// Fills the basic unit length controls. A factor of 1.0 gives 1.5 mm, 4/3 gives 2 mm and
+		/// 5/3 gives 2.5 mm. Any other factor checks the custom button _f1efc_, and only that case
+		/// keeps the value box and unit list enabled.
+		/// </summary>
+		private void FillModuleControls(double factor, FTUnitLength unit)
+		{
+			SelectUnit(_f1ef9_, unit);
+
+			// Set the radio button to show
+			_f1efb_.Text = String.Format("M = {0} mm",1.5);
+			_f1efd_.Text = String.Format("M = {0} mm",2);
+			_f1efe_.Text = String.Format("M = {0} mm",2.5);
+
+			if (FTCompare._f2c54_(factor, 1.0))
+				_f1efb_.Checked = true;
+			else if (FTCompare._f2c54_(factor, 4.0 / 3.0))
+				_f1efd_.Checked = true;
+			else if (FTCompare._f2c54_(factor, 1.6666666666666665))
+				_f1efe_.Checked = true;
+			else
+				_f1efc_.Checked = true;
+
+			// Set user module
+			if (!_f1efc_.Checked)
+				_f1efa_.Enabled = _f1ef9_.Enabled = false;
+
+			// The box shows factor * 1.5 converted into the unit. For example, a factor of 4/3
+			// shows 2 when the unit is mm.
+			_f1efa_.Text = String.Format("{0}", FTConvert._f3001_(factor * 1.5, unit));
+		}
+
+		/// <summary>
+		/// A non-null value fills the text box. A null value checks the paired inherit box instead,
+		/// but only when inheritance is possible. The inherit box is enabled exactly when
+		/// enable_inherit is true.
+		/// </summary>
+		private static void FillInheritableText(Control text_box, CheckBox inherit_box, string value, bool enable_inherit)
+		{
+			if (value != null)
+				text_box.Text = value;
+			else if (enable_inherit)
+				inherit_box.Checked = true;
+			inherit_box.Enabled = enable_inherit;
+		}
+
+		/// <summary>
+		/// Returns the end of the division array that is kept. Example: with {"a","b","c"}, a true
+		/// keep_last gives "c" and a false one gives "a". An empty array gives "".
+		/// </summary>
+		private static string KeptDivision(string[] divisions, bool keep_last)
+		{
+			if (divisions.Length == 0)
+				return "";
+			return keep_last ? divisions[divisions.Length - 1] : divisions[0];
+		}
+
+		/// <summary>
 		/// Loads the hyperlink settings into the _f198e_ panel. An exception partway through leaves
 		/// the remaining controls at their previous values.
 		/// </summary>
